CheckDevicePresent only asks whether some device with the ids exists. If the opened unit is unplugged and a matching one appears before the next check, the port keeps the dead device open and never raises removal or arrival. Checks should follow the actual opened device.

Today CheckDevicePresent takes the first HID device matching VendorId and ProductId and looks only at whether it is null. When m_oSpecifiedDevice is already set and any matching device is found, nothing happens. So the port never asks whether the device it opened is still the one present. Suppose the unit is pulled and plugged into another port, or a second matching unit is attached, before a check runs. That can happen when the removal message is processed late or the caller's own check comes first. The old SpecifiedDevice then stays bound to a handle that no longer exists. No OnSpecifiedDeviceRemoved or OnSpecifiedDeviceArrived is raised, and sends and reads quietly go to a dead device. The same happens if the caller changes VendorId or ProductId while a device is open.

I want to remember the DevicePath of the HidDevice I open. On each check I enumerate all matches and test whether that path is still among them. If it is not, the open device is closed, dropped and OnSpecifiedDeviceRemoved is raised as before. Then, in the same call, if nothing is open and a match exists, the first one is opened and OnSpecifiedDeviceArrived fires. I also considered comparing only against the first device found. That would wrongly drop a still-present device whenever enumeration order changes with several matching units. A membership test avoids that. I compare paths with OrdinalIgnoreCase, since Windows device paths are not case-sensitive.

Example: device open at path A, and a check finds only path B. Today nothing happens and the dead device stays open. With the change, A is closed, Removed fires, B is opened and Arrived fires. With A still present alongside B, both today and after the change nothing happens. With no match at all, the result is the same as today: close, null, Removed. A replug into the same port probably yields the same path. That case still relies on the removal message being handled, as it is today. A constructor failure still throws HIDDeviceException, and ParseMessages already swallows that. m_sDevicePath is reset whenever the device is dropped.

A test should pin down the path-A-to-path-B case raising both events in order. It should also check that two matching devices do not cause a reopen.

@@ -36,6 +36,8 @@
 		private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DevBroadcastDeviceInterface oFilter, int nFlags);
 
 		private SpecifiedDevice m_oSpecifiedDevice;
+		// Path of the HID device m_oSpecifiedDevice was opened on, null while none is open
+		private string m_sDevicePath;
 
 		/// <summary> Raised when CheckDevicePresent has opened the device </summary>
 		public event EventHandler OnSpecifiedDeviceArrived;
@@ -69,21 +71,24 @@
 		}
 
 		/// <summary>
-		/// Open the device when it is there and not yet open, drop it when it has gone;
+		/// Open the device when it is there and not yet open, drop the opened device when its path
+		/// has gone and open a matching device that is there instead in the same call;
 		/// throws HIDDeviceException when it cannot be opened
 		/// </summary>
 		public void CheckDevicePresent()
 		{
-			HidSharp.HidDevice oFound = DeviceList.Local.GetHidDevices(VendorId, ProductId).FirstOrDefault();
-			if (oFound == null && m_oSpecifiedDevice != null)
+			HidSharp.HidDevice[] aFound = DeviceList.Local.GetHidDevices(VendorId, ProductId).ToArray();
+			if (m_oSpecifiedDevice != null && !aFound.Any(oDevice => string.Equals(oDevice.DevicePath, m_sDevicePath, StringComparison.OrdinalIgnoreCase)))
 			{
 				m_oSpecifiedDevice.Close();
 				m_oSpecifiedDevice = null;
+				m_sDevicePath = null;
 				OnSpecifiedDeviceRemoved?.Invoke(this, EventArgs.Empty);
 			}
-			else if (oFound != null && m_oSpecifiedDevice == null)
+			if (m_oSpecifiedDevice == null && aFound.Length > 0)
 			{
-				m_oSpecifiedDevice = new SpecifiedDevice(oFound, DataRecieved, DataSend);
+				m_oSpecifiedDevice = new SpecifiedDevice(aFound[0], DataRecieved, DataSend);
+				m_sDevicePath = aFound[0].DevicePath;
 				OnSpecifiedDeviceArrived?.Invoke(this, EventArgs.Empty);
 			}
 		}
